Preparing IMS frame data for a large acquisition costs more than it should. Linking scan records to frames searches the frame collection twice for every scan, even when a long run of scans belongs to the same frame. Building the time-ordered frame lists gets quadratically slower as the number of distinct cycles grows, copies its data more than needed, and sorts frames that are already in time order. Make both steps cheap for files with many scans, frames and cycles. Frame order, acquisition times, cycle count, links and error behaviour must stay exactly as they are.

Two pieces of work here scale with the size of the acquisition: attaching every scan record to its frame, and building the arrays of frame IDs and acquisition times with the cycle count. Both give correct results today, so this is purely about cost, and whatever I do has to leave every observable result alone. The data object is exposed to the rest of the program through the ImsFrameBinData property of the IMS file access, so its results are relied on elsewhere.

In the linking loop, each scan calls ContainsKey on m_records and then reads the same key through the indexer. That is two hash lookups per scan for one answer. An IMS frame probably holds many scans, and the scans of one frame probably arrive together, so most of those lookups return the record the previous iteration already had. Take scans whose frame IDs are 1, 1, 1, 2: the present loop makes eight lookups to find two records.

I want to hold the current frame record across iterations and look it up again only when the frame ID changes, using a single TryGetValue. With the same four scans that makes two lookups. If the scans turn out to be interleaved, say 1, 2, 1, 2, it makes four instead of eight, so the bad case still improves. Grouping all scans by frame first would also save lookups, but it needs extra storage and could change the order in which scans reach AddScanRecordReference, which I don't want.

The first iteration needs care. Any short could be a valid frame ID, so I can't use a special ID value to mean "nothing held yet". Testing the held record for null covers it: the first scan always performs a lookup, whatever its ID. If a scan names an unknown frame, TryGetValue returns false and the same exception with the same text is thrown at the same scan, with the earlier scans already attached as now. A frame entry whose value is null still fails when the scan is attached, because a successful lookup passes it straight on.

In the list building, the distinct cycles are collected in a List and tested with Contains, which walks the list from the start. When every frame has its own cycle, the nth frame compares against all the cycles before it. A thousand distinct cycles cost 499,500 comparisons just to arrive at the number 1000. A HashSet does the membership test itself when adding, so the work becomes proportional to the number of frames. HashSet lives in System.Collections.Generic, next to the List and Dictionary types already in use, so no new import is needed. I considered remembering only the last cycle seen, but that would count a cycle twice if its frames were not adjacent. The rule that only positive cycles count stays: cycle numbers 1, 1, 2, 0 give 2 under both versions.

The same method fills two lists and then copies each into an array. The number of records is known before the loop starts, so I can allocate the arrays at their final size and write into them directly. That drops two temporary buffers and two copies. An index advanced once per record keeps the frame ID and its time at the same position, which the parallel sort depends on. With no records, both arrays have length zero and the cycle count is zero, as before.

Then there is the sort. Frames are probably added in acquisition order, in which case Array.Sort reorders nothing. Checking first costs one linear pass that stops at the first pair out of order. I make the check strict on purpose. Array.Sort isn't stable, so for equal times its placement of the frame IDs isn't something I can reproduce by skipping it; any tie therefore still goes through the sort and comes out as it does today. Strictly increasing times have only one possible sorted arrangement, so skipping is exact. Writing the comparison as "not greater than" also sends a NaN time to the sort, because every comparison with NaN is false.

For example, frames 1, 2, 3 at times 0.5, 1.0, 1.5 give IDs 1, 2, 3 in both versions, but the new one never calls Array.Sort. With times 2.0, 1.0, 3.0 the check stops at the second entry, the sort runs, and the IDs come out as 2, 1, 3 with times 1.0, 2.0, 3.0, just as now.

I assign the ordered arrays to their fields only after sorting, so an exception while reading a record or sorting leaves no half-built result in them. The dirty flag is still cleared last, so the next read rebuilds. The new check is a small private static method, which keeps the reason for strictness in one place.

Tests should pin the results rather than the speed: ordered and unordered times, two frames with the same time, a NaN time, an empty collection, and cycles that repeat non-adjacently or are zero or negative. For linking, they should cover grouped and interleaved scans, a first scan with frame ID 0, and an unknown frame ID after some valid scans, checking that the earlier scans remain attached and the message is unchanged.

@@ -162,17 +162,25 @@
 
             // Each scan is attached to exactly one frame; a scan whose FrameId is unknown stops
             // linking with an exception, leaving earlier scans already attached.
+            // Scans of one frame normally follow each other, so the frame record is kept between
+            // scans and looked up again only when the frame ID changes.
+            IImsFrameBinRecord frameRec = null;
+            short currentFrameId = 0;
             foreach (KeyValuePair <int, IMsScanBinRecord> scanPair in scanRecords)
             {
                 IMsScanBinRecord scanRec = scanPair.Value;
                 short frameId = scanRec.FrameId;
-                if (!m_records.ContainsKey(frameId))
-                {
-                    throw new Exception(
-                        "An MSScan.bin record specifies a FrameID that does not exist");
-                }
-
-                IImsFrameBinRecord frameRec = m_records[frameId];
+                // The null test forces a lookup for the first scan, whatever its frame ID is.
+                if (frameRec == null || frameId != currentFrameId)
+                {
+                    if (!m_records.TryGetValue(frameId, out frameRec))
+                    {
+                        throw new Exception(
+                            "An MSScan.bin record specifies a FrameID that does not exist");
+                    }
+                    currentFrameId = frameId;
+                }
+
                 // The link is two-way: the frame records the scan and the scan points back to the
                 // frame.
                 frameRec.AddScanRecordReference(scanRec);
@@ -325,34 +333,53 @@
                 return;
             }
 
-            List<short> frameIdList = new List <short>(m_records.Count);
-            List<double> acqTimesList = new List<double>(m_records.Count);
+            // Both arrays are filled in the same enumeration, so position i in each belongs to the
+            // same frame before sorting.
+            short[] frameIds = new short[m_records.Count];
+            double[] acqTimes = new double[m_records.Count];
             // Cycle numbers of zero or less are not counted, and each positive cycle is counted
             // once however many frames share it.
-            List<short> cycleList = new List <short>();
+            HashSet<short> cycles = new HashSet<short>();
+            int index = 0;
             foreach (KeyValuePair<short, IImsFrameBinRecord> pair in m_records)
             {
-                frameIdList.Add(pair.Key);
-                acqTimesList.Add(pair.Value.FrameScanTime);
+                frameIds[index] = pair.Key;
+                acqTimes[index] = pair.Value.FrameScanTime;
+                index++;
                 short cycle = pair.Value.CycleNumber;
-                // List.Contains makes this quadratic in the number of distinct cycles.
-                if (cycle > 0 && !cycleList.Contains(cycle))
-                {
-                    cycleList.Add(cycle);
-                }
-            }
-
-            // Both arrays are filled in the same enumeration, so position i in each belongs to the
-            // same frame before sorting.
-            m_orderedAcqTimes = acqTimesList.ToArray();
-            m_orderedFrameIds = frameIdList.ToArray();
-            // Sort parallel arrays by acq times
-            Array.Sort(m_orderedAcqTimes, m_orderedFrameIds);
-
-            m_numCycles = cycleList.Count;
+                if (cycle > 0)
+                {
+                    cycles.Add(cycle);
+                }
+            }
+
+            // Sort parallel arrays by acq times, unless the frames already came in time order
+            if (!IsStrictlyAscending(acqTimes))
+            {
+                Array.Sort(acqTimes, frameIds);
+            }
+
+            m_orderedAcqTimes = acqTimes;
+            m_orderedFrameIds = frameIds;
+            m_numCycles = cycles.Count;
             // Cleared last so an exception above leaves the collection dirty and the next read
             // rebuilds.
             m_dirty = false;
+        }
+
+        // Whether each value is greater than the one before it. Equal neighbours
+        // and NaN give false, so that Array.Sort alone decides their order.
+        private static bool IsStrictlyAscending(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!(values[i] > values[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private IImsFrameBinHeader m_header; // File header from FrameScan.bin file.
